Startup loading fails badly when the version file or a download is not what the loader expects. A version file without a bundle list, or a bundle entry with no hash after the underscore, throws an exception and leaves the screen stuck with no explanation. A failed download only says "Error downloading game data!" and gives no hint of which bundle failed or why. Players and support need a readable message that names the problem instead.

GetText splits the version text on the separator and, when the first field matches Application.version, passes parts[1] to checkVersions without checking that a second field exists. If the file holds only "1.2" and the app version is "1.2", parts has one element, and reading parts[1] throws IndexOutOfRangeException inside the coroutine. The coroutine dies with the alert still showing "result : 1.2", www is never disposed, and the progress bar sits at 0%. In downloadBundle, bundle.Split('_')[1] has the same weakness. A list with a trailing semicolon, such as "items_abc;", yields an empty second entry. For that entry Split('_') returns a single empty string, and indexing [1] throws. This happens inside the completed callback of the previous download, so uwr.Dispose is skipped as well.

The failure branch of the completed delegate also discards the information the request carries. It shows the fixed text "Error downloading game data!" whether the problem is a 404 on one bundle or a dropped connection, and it never uses uwr.error or the bundle name. The success branch passes GetContent straight into gameBundles. If the payload is not a usable asset bundle, GetContent probably returns null, and the failure surfaces much later in createPool as a null reference on GetAllAssetNames, far from its cause.

I handle each case where it arises instead of wrapping everything in a try/catch. A catch-all would hide which step failed and would still leave the chain half-finished. The existing design already has a clear failure mode: downloadNext is not called, so the chain stops with an alert on screen. I reuse that mode. In the "version" case, a missing or blank second field gets the alert "error : version file has no bundle list", and checkVersions is not called. That matches the "error : " prefix GetText already uses for network errors. In downloadBundle, I split the entry once into bundleParts. An entry without a non-empty hash part gets an alert that quotes the entry and returns before any request is made. A request error now shows the bundle name and uwr.error. A null GetContent result says the bundle is not valid and is not added. Keeping the "Error downloading game data!" prefix keeps the messages recognisable. Callers of gameAssets and gameBundles see no difference on the success path. The bundle list format, the use of index [1] for the hash and the cache handling stay unchanged.

One edge case remains. If the very first entry is malformed, loader stays null, so UpdatePerc simply does nothing and the bar stays at 0% beside the alert. That is acceptable because the alert is what matters. The comment above the failure check is adjusted so it covers every failure branch.

A test should serve a version text with no separator and assert the alert text instead of an exception. A second test should use a list ending in ";" and expect the "Bad bundle entry" alert after the first bundle loads. The existing success test expecting "100%" should keep passing, since the success path is unchanged.

@@ -93,6 +93,12 @@
                     Alert("Version outdated, update your game on the PlayStore", SendToPlaystore);
                 break;
                 case "version":
+                    // Without a second field there is no bundle list to download, so report it
+                    // instead of failing on parts[1].
+                    if(parts.Length < 2 || parts[1].Trim().Length == 0){
+                        Alert("error : version file has no bundle list");
+                        break;
+                    }
                     checkVersions(parts[1]);
                 break;
             }
@@ -147,19 +153,30 @@
 
     void downloadBundle(string bundle){
     	Alert("downloading : "+bundle);
+        string[] bundleParts = bundle.Split('_');
+        if(bundleParts.Length < 2 || bundleParts[1].Length == 0){
+            // A malformed entry stops the chain the same way a failed download does.
+            Alert("Error downloading game data! Bad bundle entry : \""+bundle+"\"");
+            return;
+        }
         // The hash after the underscore selects the cached version, so an unchanged hash loads
         // from cache; a CRC of 0 skips the CRC check.
-        UnityWebRequest uwr = UnityWebRequestAssetBundle.GetAssetBundle(cdnUrl+"v"+Application.version+"/"+extra+"/"+bundle, Hash128.Parse(bundle.Split('_')[1]), 0);
+        UnityWebRequest uwr = UnityWebRequestAssetBundle.GetAssetBundle(cdnUrl+"v"+Application.version+"/"+extra+"/"+bundle, Hash128.Parse(bundleParts[1]), 0);
         loader = uwr.SendWebRequest();
 
         loader.completed += delegate(AsyncOperation aop){
-            // On failure downloadNext is not called, so the chain stops with this alert shown.
+            // On any failure downloadNext is not called, so the chain stops with the alert shown.
             if(uwr.isHttpError || uwr.isNetworkError){
-                Alert("Error downloading game data!");
+                Alert("Error downloading game data! "+bundle+" : "+uwr.error);
             }else{
-                Alert("Downloaded");
-                gameBundles.Add(DownloadHandlerAssetBundle.GetContent(uwr));
-                downloadNext();
+                AssetBundle content = DownloadHandlerAssetBundle.GetContent(uwr);
+                if(content == null){
+                    Alert("Error downloading game data! "+bundle+" is not a valid asset bundle");
+                }else{
+                    Alert("Downloaded");
+                    gameBundles.Add(content);
+                    downloadNext();
+                }
             }
             uwr.Dispose();
         };
